When a support row in the quest menu cannot be built, nothing says why. A prefab that fails to load gives a silent null, and a row object without its item component, or an index outside the support list, is not treated as a failure at all. Each case should be reported with the row index and the cause, and should count as a failed fill, so that a broken row is cleaned up and easy to trace.

InitItem returns a bool, and GetTableItemObject relies on it: the summary there promises that a freshly loaded row is deleted again if filling it fails. Yet the only thing InitItem treats as failure is a null obj, and GetTableItemObject has already ruled that out before it calls. The failures that can really happen go another way. If the prefab has lost its AppMenuQuestSupportSelectItemComponent, GetComponent gives null and the SetData call on it throws. The false result is never produced, so the promised deletion does not happen and the loaded object is left behind.

The index has the same problem. m_supports[index] is read with no check, so a stale index, or a list that has not been set, surfaces as whatever the indexer or the null reference does, probably an exception that says nothing about support rows. The prefab load is the opposite case: it is handled, but the null is returned without a word, and the only symptom is a missing row.

I want InitItem to recognise these cases itself, because it already has the right way to say no. Wrapping the fill in a try/catch would also turn exceptions into false, but it would hide faults inside SetData or RegistButton and could leave a row named and half registered. Checking first is more precise. The component is looked up once and kept in a local, the index is compared with the list count, and only then is the row touched. A false result therefore leaves the object as it was. Each refusal goes to Debug.LogError, which UnityEngine already supplies here, with the index and the specific cause. The prefab path moves into a local constant so that the load and its message cannot drift apart.

Take a list of five supports. Index 4 behaves as it does today: the row is named SupportList4 and its button is registered at m_prio + 8. Index 5 currently goes straight to m_supports[5]; with the checks it logs that index 5 is outside the list of 5 and returns false. A null list counts as 0 entries, so index 0 is refused in the same manner. With a valid index but no component on the prefab, the present code throws at SetData, while the new code logs the object's name and returns false, which lets the row be deleted as the summary says.

The select component hands its list over through SetSupportInfo, and that call needs no change. One limit remains: a reused row that is refused keeps its earlier contents, and the error is then the only sign, which I accept since it points at a table and list out of step. Tests should pin down the false result for a missing component and for indices -1 and count, that SetData and RegistButton are not reached in those cases, and that the last valid index still gets its name and priority.

@@ -32,8 +32,11 @@
     /// Loads a fresh row from the prefab. It is deleted again if filling it fails.
     /// </summary>
     public GameObject GetTableItemObject(int index, aeUITableViewComponent table_view){
-        GameObject icon_obj = aeResource.Load<GameObject>((int)aeResource.eTag.None, "Prefabs/Menu/Quest/Item/Support");
+        const string prefab_path = "Prefabs/Menu/Quest/Item/Support";
+
+        GameObject icon_obj = aeResource.Load<GameObject>((int)aeResource.eTag.None, prefab_path);
         if(icon_obj == null){
+            Debug.LogError(OBJECT_NAME + ": could not load prefab \"" + prefab_path + "\" for row " + index);
             return null;
         }
         if(InitItem(index, icon_obj) == false){
@@ -77,17 +80,36 @@
         obj.GetComponent<AppMenuQuestSupportSelectItemComponent>().DeleteButton((int)AppButtonEventID.QUEST_SUPPORT_SELECT);
     }
 
+    /// <summary>
+    /// Fills and registers one row. All checks run before the row is touched, so a false result
+    /// leaves the object as it was. The cause is logged.
+    /// </summary>
     private bool InitItem(int index, GameObject obj){
-        if(obj == null){ return false; }
+        if(obj == null){
+            Debug.LogError(OBJECT_NAME + ": no object to fill for row " + index);
+            return false;
+        }
 
-        obj.GetComponent<AppMenuQuestSupportSelectItemComponent>().SetData(m_supports[index]);
+        AppMenuQuestSupportSelectItemComponent item = obj.GetComponent<AppMenuQuestSupportSelectItemComponent>();
+        if(item == null){
+            Debug.LogError(OBJECT_NAME + ": object \"" + obj.name + "\" for row " + index + " has no AppMenuQuestSupportSelectItemComponent");
+            return false;
+        }
+
+        int count = (m_supports != null) ? m_supports.GetCount() : 0;
+        if(index < 0 || index >= count){
+            Debug.LogError(OBJECT_NAME + ": row " + index + " is outside the support list of " + count);
+            return false;
+        }
+
+        item.SetData(m_supports[index]);
 
         // Names the row with its index appended, for example index 4 gives "SupportList4", and
         // gives it two priorities starting at base + index*2.
         aeGameObject.SetName(obj, OBJECT_NAME + index);
 
-        obj.GetComponent<AppMenuQuestSupportSelectItemComponent>().RegistButton((int)AppButtonEventID.QUEST_SUPPORT_SELECT, m_prio + (index * 2));
-        obj.GetComponent<AppMenuQuestSupportSelectItemComponent>().SetButtonEventActive(true);
+        item.RegistButton((int)AppButtonEventID.QUEST_SUPPORT_SELECT, m_prio + (index * 2));
+        item.SetButtonEventActive(true);
 
         return true;
     }
